Reader modes can report a single fingerprint for spotting that settings have changed, but it cannot say what changed. For the reading mode it also misses some changes: antenna power is left out on purpose, and switching on user and reserved memory reading together gives the same value as having both off.

Let a caller take a mode and the previously applied one, and learn exactly which settings differ, antenna power included, so it can decide how much of the reader setup to redo. Having no previous mode should count as a changed mode. Existing fingerprint values must stay the same.

The base class describes change detection through one integer. GetHash returns the numeric mode ID, and the reading mode folds its lookup options into that number with XOR. A caller can keep the old number, compare it with the new one and conclude that something moved. That is all the number can offer: once the options are folded together, there is no way back to the setting that caused the difference.

The reading mode has two further gaps. Its own comment says AntennaPower is not part of the result, so a power change is invisible through this route. The second gap comes from XOR itself. The hash code of a bool is 1 for true and 0 for false, so two flags that flip in the same direction together cancel out. LookupReadUser and LookupReadReserved are both folded in this way, next to LookupReadTid, so any two of the three can hide each other.

Take a previous reading mode with LookupReadUser and LookupReadReserved both false, and a new one with both true and everything else equal. The two flags contribute 0 ^ 0, which is 0, before and 1 ^ 1, which is also 0, after. The fingerprints match even though the reader is now meant to read two more memory banks. With the new comparison the same pair yields the combination of LookupReadUser and LookupReadReserved, which is exactly what happened.

The other telling case is a power change from 20 to 30 with nothing else touched. GetHash gives the same number for both objects, because power never enters it. The new comparison yields AntennaPower alone. That answer is useful in its own right: a caller could adjust power without restarting the whole lookup, whereas a changed due time or password probably calls for more work. Which reaction fits each setting is for the code driving the reader to decide, so I only report the facts here.

The obvious alternative is to fold AntennaPower into GetHash and mix the bits better. I decide against it. It would alter the values existing callers get, and a caller that deliberately ignores power changes today would start reacting to them. It would also still be one opaque number, so the question of which setting moved would stay open. Leaving GetHash as it is and offering a separate comparison keeps present behaviour and answers the richer question.

For the shape of the answer, a flags enumeration fits best. Several settings can change at once, and a caller can test for one value or compare against None. I give every setting its own bit instead of grouping the three bank options, because grouping would throw away detail that the caller may want and could not recover. The values are distinct powers of two from 1 to 64, so no combination is ambiguous. The Flags attribute lives in the System namespace, which means one additional using directive at the top.

The comparison belongs on the base class as a virtual method, beside GetHash, since a caller will often hold just a RfidServerReaderMode. The base form knows nothing but the mode ID, so it returns Mode when the IDs differ and None otherwise. A mode without settings of its own needs nothing more than that. The reading mode overrides it, starts from the base answer and adds a bit for each property that differs, comparing the values directly so that nothing can cancel.

Two edge cases need a definite answer. At startup there is probably no previous mode, and passing null then gives Mode, which reads naturally as a request to apply everything. When the reading mode is compared with something that is not a reading mode, there are no lookup settings to set side by side, so it answers Mode alone instead of inventing differences against defaults. I set that explicitly in the override instead of trusting the base result, because an object could carry the reading ID without being of the reading class, and None would then be wrong.

The direction of the call deserves a clear description: the new mode is the one asked, and the former one is the argument. For two reading modes the settings bits come out the same either way round, but the parameter name and its comment should leave no doubt. I also extend the comment on the reading fingerprint so that someone who learns there that power is excluded is pointed to the comparison that does cover it.

Tests should pin down that two equal reading modes give None, that changing each property alone gives only its own bit, and that the user and reserved pair switched on together gives both bits. A null argument and a disabled mode as the previous one should each give Mode for a reading mode. One more check should hold the fingerprint steady across a power change, so that the existing contract is not altered by accident later.

@@ -1,9 +1,26 @@
+using System;
 using System.Collections.Generic;
 using MelleVia;
 
 namespace MelleVia.Server
 {
 	//----- structures -----
+
+	/// <summary> Settings that differ between two RFID reader modes </summary>
+	[Flags]
+	public enum RfidServerReaderModeChanges
+	{
+		/// <summary>Nothing differs</summary>
+		None = 0,
+		/// <summary>Another mode, all its settings have to be applied</summary>
+		Mode = 1,
+		LookupPassword = 2,
+		LookupReadTid = 4,
+		LookupReadUser = 8,
+		LookupReadReserved = 16,
+		LookupDueTime = 32,
+		AntennaPower = 64
+	}
 
 	/// <summary> RFID reader mode structure </summary>
 	public abstract class RfidServerReaderMode
@@ -53,6 +70,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells which settings differ from the previously applied mode.
+		/// The base form compares the mode ID only.
+		/// </summary>
+		/// <param name="previous">Previously applied mode, null if there is none</param>
+		/// <returns>Changed settings</returns>
+		public virtual RfidServerReaderModeChanges GetChanges( RfidServerReaderMode previous )
+		{
+			RfidServerReaderModeChanges result = RfidServerReaderModeChanges.None;
+			if( previous == null || previous.ModeId != this.ModeId ) { result = RfidServerReaderModeChanges.Mode; }
+			return result;
+		}
+
 	}
 
 	/// <summary> Scanning RFID reader mode </summary>
@@ -73,7 +103,8 @@
 
 		/// <summary>
 		/// Combines the mode ID with the lookup options by XOR, so a change to any of these
-		/// produces a different value in most cases. AntennaPower is not part of the result.
+		/// produces a different value in most cases. AntennaPower is not part of the result;
+		/// GetChanges reports it, along with every other setting that differs.
 		/// </summary>
 		public override int GetHash()
 		{
@@ -86,6 +117,30 @@
 			result = result ^ this.LookupDueTime.GetHashCode();
 			result = result ^ this.LookupReadUser.GetHashCode();
 			result = result ^ this.LookupReadReserved.GetHashCode();
+			return result;
+		}
+
+		/// <summary>Tells which settings differ from the previously applied mode</summary>
+		/// <param name="previous">Previously applied mode, null if there is none</param>
+		/// <returns>Changed settings, only Mode if the previous one is not a reading mode</returns>
+		public override RfidServerReaderModeChanges GetChanges( RfidServerReaderMode previous )
+		{
+			RfidServerReaderModeChanges result = base.GetChanges( previous );
+			RfidServerReaderModeReading reading = previous as RfidServerReaderModeReading;
+			if( reading == null )
+			{
+				// There are no lookup settings to compare with.
+				result = RfidServerReaderModeChanges.Mode;
+			}
+			else
+			{
+				if( reading.LookupPassword != this.LookupPassword ) { result |= RfidServerReaderModeChanges.LookupPassword; }
+				if( reading.LookupReadTid != this.LookupReadTid ) { result |= RfidServerReaderModeChanges.LookupReadTid; }
+				if( reading.LookupReadUser != this.LookupReadUser ) { result |= RfidServerReaderModeChanges.LookupReadUser; }
+				if( reading.LookupReadReserved != this.LookupReadReserved ) { result |= RfidServerReaderModeChanges.LookupReadReserved; }
+				if( reading.LookupDueTime != this.LookupDueTime ) { result |= RfidServerReaderModeChanges.LookupDueTime; }
+				if( reading.AntennaPower != this.AntennaPower ) { result |= RfidServerReaderModeChanges.AntennaPower; }
+			}
 			return result;
 		}
 	}
